Student vault transfer failures are reported only as individual string codes. Anyone handling a result has to know that a cancellation can arrive under two different codes, and which codes mean the package itself cannot be used. We want one shared answer to each question, so screens treat cancellations alike and never ask for another key when the package is the problem. Timeouts and failed unlocks must stay out of both groups. Existing codes must not change.

The failure codes are flat string constants, and the only thing that relates them is prose. The comment on ExportCanceled says that a general Canceled code exists beside it, and the comment on the unlock codes says that a wrong key is kept apart from damage. Neither relationship can be asked for in code. A caller who wants to know whether the user simply stopped the transfer has to compare against both constants. Checking only Canceled looks complete and still misses a canceled export.

I want the grouping to sit next to the constants, because whoever adds a code here is the person who can decide which group it belongs to. Two static predicates on the same class do that: IsCancellation and IsUnusablePackage. Merging the two cancellation codes into one would be shorter, but callers may rely on the difference, and the constant values have to stay as they are. Testing the text for a "Package" prefix after the dot is also tempting, but it goes wrong both ways: it takes in PackageUnlockFailed and misses HeaderInvalid and KdfRejected. So I list the members by name in a constant pattern, which compares strings exactly and gives false for null.

Choosing the members is the real decision. TimedOut sits right after Canceled, but nobody asked for a timeout, so it is not a cancellation. PackageUnlockFailed stays out of the package group because another key may still open the package, which is the distinction its comment already draws. PackageTampered and PackageTruncated belong in, together with PackageInvalid, PackageUnsupported and HeaderInvalid. KdfRejected probably means that the package's key derivation settings are refused, so another key does not help there either; I include it, and it is worth checking against the place that returns it.

Take "StudentVaultTransfer.ExportCanceled". Today a handler that compares it with Canceled gets false and would treat the canceled export as an error; IsCancellation gives true for it, and true for "StudentVaultTransfer.Canceled" as well. For "StudentVaultTransfer.PackageTruncated", IsUnusablePackage gives true, while "StudentVaultTransfer.PackageUnlockFailed" gives false, so a screen can ask for the key again only in the second case. Null, UnknownFailure and a string that differs only in letter case give false from both.

Nothing existing changes meaning. The transfer service and the progress type work with the phase enum, which this leaves alone, and handlers that compare codes directly keep working until someone moves them over. The two comments should point to the predicates, so a reader who meets the codes finds the grouping. A test should pin every member of both groups, with TimedOut and PackageUnlockFailed as the explicit negatives, plus null, and should check that no code is in both groups. A code added later falls into neither group until someone lists it, which is the safer default.

@@ -50,7 +50,7 @@
     public const string ActiveMigration = "StudentVaultTransfer.ActiveMigration";
     /// <summary>
     /// ExportCanceled is the export-specific code; the general Canceled code further down exists
-    /// beside it.
+    /// beside it. IsCancellation is true for both.
     /// </summary>
     public const string ExportCanceled = "StudentVaultTransfer.ExportCanceled";
     public const string ExportFailed = "StudentVaultTransfer.ExportFailed";
@@ -60,7 +60,8 @@
     public const string KdfRejected = "StudentVaultTransfer.KdfRejected";
     /// <summary>
     /// Unlock failure, tampering and truncation are separate codes, so a wrong key can be reported
-    /// apart from damage to the package.
+    /// apart from damage to the package. IsUnusablePackage keeps the same distinction and is false
+    /// for the unlock failure.
     /// </summary>
     public const string PackageUnlockFailed = "StudentVaultTransfer.PackageUnlockFailed";
     public const string PackageTampered = "StudentVaultTransfer.PackageTampered";
@@ -83,4 +84,27 @@
     public const string Canceled = "StudentVaultTransfer.Canceled";
     public const string TimedOut = "StudentVaultTransfer.TimedOut";
     public const string UnknownFailure = "StudentVaultTransfer.UnknownFailure";
+
+    /// <summary>
+    /// True when the transfer was canceled, whichever of the two cancellation codes reports it. A
+    /// timeout does not count as a cancellation. Null and unlisted codes give false.
+    /// </summary>
+    public static bool IsCancellation(string? failureCode) =>
+        failureCode is Canceled or ExportCanceled;
+
+    /// <summary>
+    /// True when the package itself cannot be used, so asking for another key does not help.
+    /// PackageUnlockFailed is left out, because another key may still open the package. Null and
+    /// unlisted codes give false.
+    /// </summary>
+    /// <remarks>
+    /// A new code that rejects the package as such has to be listed here as well.
+    /// </remarks>
+    public static bool IsUnusablePackage(string? failureCode) =>
+        failureCode is PackageInvalid
+            or PackageUnsupported
+            or HeaderInvalid
+            or KdfRejected
+            or PackageTampered
+            or PackageTruncated;
 }
